The panel showing the X and Y minimum and maximum leaves all number handling to its callers, who must turn each value into text and write it into the right label. Until they do, every value reads "label1". Callers should be able to hand over the four numbers in one go, choose the numeric format (six significant digits by default, a bad format refused), and clear the values again. Each axis shows its smaller number as the minimum. A value that is unset, cleared or not a number shows "-". Setting label text directly must keep working.

The control is a passive holder of labels. Its header comment says so: the labels are created once in InitializeComponent and exposed through getter-only properties so the caller can set their Text. The constructor only calls InitializeComponent, and nothing beside it takes a number. Every caller that wants to show limits therefore has to format four values and assign them to four separate labels.

The first visible consequence is the starting state. Each of the four value labels gets the text "label1" in InitializeComponent, and the header comment confirms that this is what appears until the caller steps in. That is a designer leftover, not something a user can read. If a form shows the panel before any data is loaded, all four rows say "label1", which looks like a fault instead of an absence of data.

The second consequence concerns width. Each value label is 100 by 16 pixels. A caller who writes one third with a plain ToString gets well over a dozen digits, which probably fills or overruns that width in a small font. A panel that knows its own label size is a better place for a sensible default than each caller separately, so formatting belongs here, with an option to change it.

I want three public members: a SetLimits method taking four doubles, a ClearLimits method, and a ValueFormat property. SetLimits takes its arguments in the order in which the rows run from the top, X min, Y min, X max, Y max, as the header comment gives it. I avoid the name SetBounds, because Control already has a method of that name taking four integers for position and size, and a C# call with whole numbers on an ItemInfo, meant to move the control, would silently set the limits instead.

One alternative is four separate numeric properties, one per label. That mirrors the existing label properties, but it makes ordering awkward: after the minimum is set and before the maximum is, the pair may be temporarily reversed, and the control cannot know whether this is intended. Taking all four at once means each pair is complete when it is compared.

The ordering matters because the values are labelled as minimum and maximum. A caller may well hold two corners of a region picked in any direction. I could throw when the minimum exceeds the maximum, but for a display panel that turns a harmless situation into a failure. Putting the smaller number in the minimum row is always right for what that row claims. With SetLimits(5, 1, 2, 8), the X minimum reads "2" and the X maximum "5", while Y stays "1" and "8".

Not-a-number needs care. Math.Min and Math.Max return NaN as soon as either argument is NaN, so one missing end would wipe out the good one. A plain greater-than comparison is false whenever NaN is involved, so the two arguments stay where the caller put them. The missing end then shows "-" and the other keeps its number. Infinities go through the normal formatting and appear in whatever symbol the culture uses, which is still meaningful for a limit.

For the default format I choose "G6". Six significant digits keep even a negative number with an exponent short, and whole numbers of modest size stay plain. SetLimits(0, -1.5, 12.3456789, 20) yields "0", "-1.5", "12.3457" and "20" in a culture with a point as decimal separator. If ValueFormat is "F2", the same numbers read "0.00", "-1.50", "12.35" and "20.00". Today there is no such call, and until the caller assigns text itself the four labels read "label1". I leave the culture to ToString, which uses the current one, since this is text for the person at the screen.

The cost of "G6" is that seven-digit values turn to exponent form: 1234567 shows as "1.23457E+06". That is acceptable as a default because the format is adjustable, and a caller with large whole numbers can use "N0" or "F0". A null or empty format brings back the default, which also gives a sane result when someone empties the field in a property grid.

A wrong format must not do damage halfway. "D2" is valid for integers but throws a FormatException for a double. If the setter stored the string first and then rewrote the labels, the exception would leave the bad format in place, and every later SetLimits would fail too. With no numbers present it would be worse: the setter would succeed and the failure would surface far away. So the setter formats a plain zero with the candidate before storing it. The exception then comes from the assignment that caused it, and the previous format survives.

Changing the format while numbers are shown should take effect at once, so the control has to remember the numbers, not just the text. I keep the four doubles and a flag saying whether they are in use. The flag protects existing callers: someone who only writes Text on the labels never sets it, so a change of ValueFormat leaves their text alone. Mixing the two styles is possible, but after SetLimits a new format rewrites all four labels, including any overwritten by hand. The comment on the property should make that rule clear.

The placeholder becomes a single constant, used in InitializeComponent, in ClearLimits and for NaN, so that the three situations look identical. I prefer "-" to an empty string because an empty value beside a caption still looks as if something failed to load. Replacing "label1" is the one difference for a caller who does nothing at all. Code that compares against that text is very unlikely, though a quick search of the program is still worthwhile. The header comment describes the old placeholder, so it has to change as well.

ValueFormat is a public property on a UserControl, so the form designer will offer it. I give it a category, a description and a default value, the last so that the designer does not write an unchanged "G6" into every host form. The attributes are written with their full namespace, in line with the fully qualified type names the label set-up already uses, which saves an import. The label properties and the constructor signature stay as they are.

Tests should pin a fresh control showing "-" in all four value labels, the four strings for the first example under the default format and under "F2", and the reversed X pair. They should also cover a NaN beside a good number, ClearLimits followed by a format change leaving "-" in place, and text assigned directly surviving a format change when SetLimits has never been called. Finally, assigning "D2" should throw and leave ValueFormat at its earlier value. The expected strings depend on the culture, so the test should fix the current culture first.

@@ -1,8 +1,10 @@
 /*
  * Shows four caption/value label pairs for X and Y minimum and maximum in one column, 24 pixels
  * apart. From the top they run X min, Y min, X max, Y max. The labels are created once in
- * InitializeComponent and exposed through getter-only properties so the caller can set their Text;
- * until then the value labels show "label1".
+ * InitializeComponent and exposed through getter-only properties so the caller can set their Text.
+ * The caller can also hand over the four numbers with SetLimits, which writes them in ValueFormat,
+ * and take them away again with ClearLimits. A value label without a number to show reads "-"
+ * unless the caller has set its Text.
  */
 namespace Evrivik.Windows.Forms
 {
@@ -20,6 +22,19 @@
         private Label _xMinText;
         private Label _xMinLabel;
 
+        // Shown by a value label that has no number.
+        private const string NoValueText = "-";
+        // Six significant digits keep the text short enough for the value labels.
+        private const string DefaultValueFormat = "G6";
+
+        private string _valueFormat = DefaultValueFormat;
+        // True while the value labels show the numbers below.
+        private bool _hasLimits;
+        private double _xMin;
+        private double _yMin;
+        private double _xMax;
+        private double _yMax;
+
         public Label XMinLabel
         {
             get { return _xMinLabel; }
@@ -60,9 +75,90 @@
             get { return _yMaxText; }
         }
 
+        /// <summary>
+        /// Numeric format, as taken by double.ToString, for the numbers handed to SetLimits.
+        /// Null or an empty string brings back the default. A format that does not suit a double
+        /// throws a FormatException and leaves the current one in place.
+        /// After SetLimits a new format rewrites all four value labels; otherwise their Text is
+        /// left alone.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Numeric format of the minimum and maximum values.")]
+        [System.ComponentModel.DefaultValue(DefaultValueFormat)]
+        public string ValueFormat
+        {
+            get { return _valueFormat; }
+            set
+            {
+                string format = value;
+                if (format == null || format.Length == 0)
+                {
+                    format = DefaultValueFormat;
+                }
+
+                // Try the format on a plain number first, so that a bad one is never stored.
+                (0.0).ToString(format);
+
+                _valueFormat = format;
+                if (_hasLimits)
+                {
+                    ShowLimits();
+                }
+            }
+        }
+
         public ItemInfo()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the four numbers in the value labels, formatted with ValueFormat.
+        /// The arguments run in the order of the rows. The smaller number of each axis goes to
+        /// its minimum row, whichever way round the two are given. NaN shows as "-".
+        /// </summary>
+        public void SetLimits(double xMin, double yMin, double xMax, double yMax)
+        {
+            // The comparison is false for NaN, so a missing end does not displace the other one.
+            bool swapX = xMin > xMax;
+            bool swapY = yMin > yMax;
+
+            _xMin = swapX ? xMax : xMin;
+            _xMax = swapX ? xMin : xMax;
+            _yMin = swapY ? yMax : yMin;
+            _yMax = swapY ? yMin : yMax;
+            _hasLimits = true;
+            ShowLimits();
+        }
+
+        /// <summary>
+        /// Forgets the numbers and shows "-" in all four value labels.
+        /// </summary>
+        public void ClearLimits()
+        {
+            _hasLimits = false;
+            _xMinText.Text = NoValueText;
+            _yMinText.Text = NoValueText;
+            _xMaxText.Text = NoValueText;
+            _yMaxText.Text = NoValueText;
+        }
+
+        private void ShowLimits()
+        {
+            _xMinText.Text = FormatLimit(_xMin);
+            _yMinText.Text = FormatLimit(_yMin);
+            _xMaxText.Text = FormatLimit(_xMax);
+            _yMaxText.Text = FormatLimit(_yMax);
+        }
+
+        private string FormatLimit(double limit)
+        {
+            if (double.IsNaN(limit))
+            {
+                return NoValueText;
+            }
+
+            return limit.ToString(_valueFormat);
         }
 
         protected override void Dispose(bool disposing)
@@ -90,7 +186,7 @@
             _xMaxText.Name = "_xMaxText";
             _xMaxText.Size = new System.Drawing.Size(100, 16);
             _xMaxText.TabIndex = 39;
-            _xMaxText.Text = "label1";
+            _xMaxText.Text = NoValueText;
             _xMaxText.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             // 
             // xMaxLabel
@@ -110,7 +206,7 @@
             _yMaxText.Name = "_yMaxText";
             _yMaxText.Size = new System.Drawing.Size(100, 16);
             _yMaxText.TabIndex = 37;
-            _yMaxText.Text = "label1";
+            _yMaxText.Text = NoValueText;
             _yMaxText.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             // 
             // yMaxLabel
@@ -130,7 +226,7 @@
             _yMinText.Name = "_yMinText";
             _yMinText.Size = new System.Drawing.Size(100, 16);
             _yMinText.TabIndex = 35;
-            _yMinText.Text = "label1";
+            _yMinText.Text = NoValueText;
             _yMinText.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             // 
             // yMinLabel
@@ -150,7 +246,7 @@
             _xMinText.Name = "_xMinText";
             _xMinText.Size = new System.Drawing.Size(100, 16);
             _xMinText.TabIndex = 33;
-            _xMinText.Text = "label1";
+            _xMinText.Text = NoValueText;
             _xMinText.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             // 
             // xMinLabel
